Working with a metadata node's settings means one call per key. Anyone who loads or saves a whole group (locale, databases, encoding, url, filter configuration) must list the keys by hand, loop, and choose for each value between the text form, the object form and clearing.

Let callers read, write and clear several properties in one call, and offer the well-known keys as a ready read-only collection. A read should hold an entry for every requested key, even when its value is null. On writing, a null value clears the property. Unusable keys or values must be rejected before anything is sent. Existing single-key calls stay as they are.

The node exposes its properties strictly one key at a time. `getProperty(String key)` returns one string, `setProperty(String key, String value)` sends one key and one value, and `unsetProperty(String key)` clears one. The keys themselves are separate string constants such as `PROPERTY_KEY_ENCODING` and `PROPERTY_KEY_CONTEXT_URL`, with nothing that gathers them. So a settings form or an import step that treats a node's configuration as a group has to rebuild that group itself.

Writing is the more awkward half. The text form and the wrapper-object form are overloads, so the compiler picks between them from the static type of the argument. A caller that holds mixed values in a dictionary only has `object`, and must test each value, cast it and choose the overload, with a third branch for properties that should be cleared. That branching follows from how this class is shaped, so it belongs here and not in each caller.

I add `getProperties`, `setProperties` and `unsetProperties`, each built on the single-key methods. The tempting alternative is to fetch one proxy with `getWebService`, loop over the service calls and return the proxy in a `finally`, as the single-key methods do. I reject it because of subclassing. `WSNode` derives from this class and overrides both `createWebService` and the property methods, so its proxy is probably of another type, and a cast to `AisWSMetaDataNodeService` in an inherited method would probably fail on such a node. Calling the virtual methods lets each subclass use its own implementation.

The price is that nothing gets cheaper on the wire: there is still one request per key. I know of no bulk operation on the service to call, and inventing one is out of the question from the client side. I say this in the comments, so nobody takes the plural methods for a batching optimisation. The gain is in the calling code, not in latency.

Take a caller that wants encoding "UTF-8" stored and the url removed. Today it calls `setProperty("encoding", "UTF-8")` and then, having noticed that the url value is null, `unsetProperty("url")`. With the new method it passes a dictionary holding "encoding" mapped to "UTF-8" and "url" mapped to null, and `setProperties` makes the same two calls. Their order follows the enumeration of the dictionary's keys, which for a `Hashtable` is unspecified, so I promise no order.

Mapping null to `unsetProperty` is a deliberate choice. `getProperties` stores whatever `getProperty` returns, null included, so a key without a value appears in the result with a null entry. If that dictionary is handed back for writing, clearing is the reading that leaves such a property absent. Sending a null string instead would leave the meaning to the service. The single-key setters keep doing what they do with null; only the new method gives it this sense.

One limit of that round trip needs care. `getProperty` always yields a string, even for a property that was written as a wrapper object. Writing the dictionary back therefore goes through the text form for that key. Whether the service accepts that string as equivalent still has to be checked, so I make no claim in the comments that a read followed by a write is always lossless.

Partial work is the main hazard of any loop over remote calls. A dictionary with "encoding" mapped to "UTF-8" and "url" mapped to the integer 5 could otherwise write the first entry and then fail on a cast. I check all keys and all values before the first request, so this input throws an `ArgumentException` and sends nothing. What I cannot prevent is a service failure midway: the exception passes through, and the keys already handled keep their new state. The comments state that plainly.

The key check is the same for all three methods, so it sits in one private helper, `toPropertyKeys`, which copies a collection into a string array. The `is string` test is false for null as well as for other types, so both are refused by one condition. For reading this matters too: a `Hashtable` rejects a null key, but only once the value has been fetched, which would waste a request. Taking `ICollection` lets callers pass an array, a list or the `Keys` of another dictionary.

For the well-known keys I add `PROPERTY_KEYS`, built from the six existing constants. It is a public static field, so I wrap it with `ArrayList.ReadOnly`; otherwise any caller could add to it or remove from it for the whole process. Static fields initialise in textual order, so it has to stand after the constants it reads, or it would collect nulls. It describes only the keys named in this class, and other keys remain perfectly valid arguments.

Two existing comments need mending. The header describes how remote methods obtain and return a proxy, and the new methods do not do that themselves, so I add a sentence on them. The note in `getLockOwner` says that every remote method below follows the proxy pattern, which already skips over the overloads that only delegate, such as `lockNode(WSUser)`, and would not hold for the new methods either, so I narrow it to those that call the service directly. The single-key signatures and bodies stay untouched, which keeps the overrides in `WSNode` valid.

A test can use a subclass that overrides the single-key methods and records the calls, so no service is needed. It should pin down that reading "encoding" and "url" gives two entries even when one value is null, that a string, a wrapper object and a null each reach the right method, and that a bad key or value throws with no call recorded. It should also check that an empty collection makes no calls and that `PROPERTY_KEYS` refuses changes.

@@ -6,7 +6,9 @@
  * returnWebService in a finally block. Methods without a trailing underscore send tokenParameter
  * and this node's transfer object. Underscore variants take the token and node as strings and pass
  * them on unchanged. Overloads that take wrapper objects delegate to a "2" method, which unwraps
- * them to transfer objects. The node's identity rests on its path, which Equals, GetHashCode and
+ * them to transfer objects. getProperties, setProperties and unsetProperties take several keys and
+ * go through the single-key methods, one request per key, so they fetch no proxy themselves. The
+ * node's identity rests on its path, which Equals, GetHashCode and
  * IsIdentifierProperty all use.
  */
 using System;
@@ -34,6 +36,19 @@
     public static readonly string PROPERTY_KEY_CONTEXT_URL = "url";
     public static readonly string PROPERTY_KEY_FILTER_CONFIGURATION = "filter_config";
     /// <summary>
+    /// The keys named by the constants above, as a read-only list that can be passed to
+    /// getProperties or unsetProperties. It must stay below the constants, because static fields
+    /// are initialised in textual order.
+    /// </summary>
+    public static readonly IList PROPERTY_KEYS = ArrayList.ReadOnly(new ArrayList(new string[] {
+      PROPERTY_KEY_LOCALE,
+      PROPERTY_KEY_TRANS_MEM_DATABASE,
+      PROPERTY_KEY_TERM_DATABASE,
+      PROPERTY_KEY_ENCODING,
+      PROPERTY_KEY_CONTEXT_URL,
+      PROPERTY_KEY_FILTER_CONFIGURATION
+    }));
+    /// <summary>
     /// Only "getPath" counts as an identifier property, matching the path-only Equals. Contains
     /// uses case-sensitive string equality, so "getpath" or "path" return false.
     /// </summary>
@@ -87,6 +102,20 @@
       result = 31 * result + (wsMetaDataNode.path == null ? 0 : wsMetaDataNode.path.GetHashCode());
       return result;
     }
+    /// <summary>
+    /// Copies the keys to an array and throws ArgumentException if one is null or not a string, so
+    /// that the methods taking several keys can reject bad input before they send a request.
+    /// </summary>
+    private static string[] toPropertyKeys(ICollection keys) {
+      string[] result = new string[keys.Count];
+      int index = 0;
+      foreach (object key in keys) {
+        // The type test is false for null too.
+        if (!(key is string)) throw new ArgumentException("Property keys must be non-null strings.");
+        result[index++] = (string) key;
+      }
+      return result;
+    }
     public override bool IsIdentifierProperty(string name) {
       return IDENTIFIERS.Contains(name);
     }
@@ -106,7 +135,7 @@
     }
     public virtual WSUser getLockOwner() {
       // The proxy comes from the class-wide list and url and goes back in finally, even when the
-      // SOAP call throws; every remote method below follows this pattern.
+      // SOAP call throws; every method below that calls the service directly follows this pattern.
       AisWSMetaDataNodeService service = (AisWSMetaDataNodeService) getWebService(services, url);
       try {
         UserWSUser wsUser = service.getLockOwner(tokenParameter, getWSMetaDataNodeDataTransferObject());
@@ -130,6 +159,17 @@
         return result;
       } finally {returnWebService(services, service);}
     }
+    /// <summary>
+    /// Reads each key with getProperty, one request per key. The result has an entry for every
+    /// requested key; its value is null where getProperty returns null.
+    /// </summary>
+    public virtual IDictionary getProperties(ICollection keys) {
+      IDictionary result = new Hashtable();
+      foreach (string key in toPropertyKeys(keys)) {
+        result[key] = getProperty(key);
+      }
+      return result;
+    }
     public virtual String getProperty(String key) {
       AisWSMetaDataNodeService service = (AisWSMetaDataNodeService) getWebService(services, url);
       try {
@@ -185,6 +225,22 @@
         service.lockNode_(token, wsMetaDataNode);
       } finally {returnWebService(services, service);}
     }
+    /// <summary>
+    /// Writes each entry with the setProperty overload that fits its value, a string or a
+    /// WSObject; a null value unsets the property. Keys and values are checked before the first
+    /// request. There is one request per key, so if the service fails midway, the entries already
+    /// sent stay in effect.
+    /// </summary>
+    public virtual void setProperties(IDictionary values) {
+      string[] keys = toPropertyKeys(values.Keys);
+      foreach (object value in values.Values) {
+        if (value != null && !(value is string) && !(value is WSObject)) throw new ArgumentException("Property values must be strings, WSObjects or null.");
+      }
+      foreach (string key in keys) {
+        object value = values[key];
+        if (value == null) unsetProperty(key); else if (value is WSObject) setProperty(key, (WSObject) value); else setProperty(key, (string) value);
+      }
+    }
     public virtual void setProperty(String key, String value) {
       AisWSMetaDataNodeService service = (AisWSMetaDataNodeService) getWebService(services, url);
       try {
@@ -223,6 +279,14 @@
         service.unlockNode_(token, wsMetaDataNode);
       } finally {returnWebService(services, service);}
     }
+    /// <summary>
+    /// Unsets each key with unsetProperty, one request per key, after checking all keys.
+    /// </summary>
+    public virtual void unsetProperties(ICollection keys) {
+      foreach (string key in toPropertyKeys(keys)) {
+        unsetProperty(key);
+      }
+    }
     public virtual void unsetProperty(String key) {
       AisWSMetaDataNodeService service = (AisWSMetaDataNodeService) getWebService(services, url);
       try {
